When a stored procedure's call text uses [] or "" delimiters around a name that contains a blank, dot, parenthesis or semicolon, the extracted database, schema and procedure names are wrong, so lineage can point at a procedure that does not exist. Such a delimited name should count as one part, even when "dbo.p" is quoted as a whole. Undelimited names must give today's results. Doubled delimiters inside a name are out of scope.

ExtractProcedureNameParts strips the call keyword, cuts the text at the first '(', blank or ';' with IndexOfAny, and splits what is left on every dot. Only after that does it trim [] and "" from each part. The delimiters are therefore removed, but they never do their job, which is to protect the characters between them. A name is delimited precisely when it holds such characters, so the method fails on the inputs where delimiters matter most.

Take EXEC [Sales DB].dbo.[Load Orders](:a). Today the cut falls at the blank after [Sales, so the result is a procedure called Sales with a null schema and a null database. It should be schema dbo, procedure Load Orders, database Sales DB and full name Sales DB.dbo.Load Orders. With EXEC dbo.[p.v2] the cut is right but the split is not: today that gives database dbo, schema p and procedure v2. It should give schema dbo, procedure p.v2 and no database. Neither failure is visible to the caller, because a plausible name comes back instead of nulls. InfPcNonAstLineageEmitter and DisconnectedStoredProcedureTranslator both call this method, so the wrong names probably end up in their lineage.

Finding the end of the name and finding its dots both depend on whether the position is inside delimiters, so I want a single scan that does both. Keeping IndexOfAny and Split and repairing their output would mean gluing fragments back together, and the text after the cut would already be lost. A regular expression could do it, but the fallback for an unclosed delimiter is easier to read in a short loop. The scan returns raw parts, and the existing trimming, the null check and the tuple stay with the caller.

A delimiter only opens at the start of a part, and only when its closing character follows somewhere in the text. Otherwise it is an ordinary character, so [dbo.p(:a) still gives dbo and p as it does now. The terminators stay the same six characters. An empty text still yields one empty part and therefore four nulls, and db..p still yields nulls as well. One result changes on purpose: "dbo.p" quoted as a whole is now a single procedure name instead of schema and procedure, because that is what the quotes mean. Doubled closing delimiters are not interpreted, so a blank after ]] still ends the name. The full name remains a join without delimiters, which means a dot inside a part cannot be told from a separator there; the separate fields do carry the distinction.

The summary has to say that the terminators and dots count only outside delimiters, and it can mention ';', which it omits at present. Tests should pin both examples above, a quoted part containing a parenthesis such as "p(1)", the unclosed bracket, and the plain EXEC db.dbo.p(:a, 1) from the summary, which must keep giving dbo, p, db.dbo.p and db.

@@ -15,15 +15,14 @@
     public static readonly Regex ExecPrefixRegex = new(@"^\s*(EXECUTE|EXEC|CALL)\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// "EXEC db.dbo.p(:a, 1)" gives (dbo, p, db.dbo.p, db): the name ends at the first '(' or blank, its
-    /// dot-separated parts lose [] and "" delimiters, and parts the text does not carry are null.
+    /// "EXEC db.dbo.p(:a, 1)" gives (dbo, p, db.dbo.p, db): the name ends at the first '(', blank or ';' and its
+    /// parts at each dot, both only outside [] and "" delimiters ("[my db].dbo.[p.v2]" has three parts). The parts
+    /// lose their delimiters, and parts the text does not carry are null.
     /// </summary>
     public static (string? SchemaName, string? ProcedureName, string? ProcedureFullName, string? DatabaseName) ExtractProcedureNameParts(string callText)
     {
         var text = ExecPrefixRegex.Replace(callText ?? string.Empty, string.Empty).Trim();
-        var end = text.IndexOfAny(new[] { '(', ' ', '\t', '\r', '\n', ';' });
-        var name = end < 0 ? text : text[..end];
-        var parts = name.Split('.').Select(part => part.Trim().Trim('[', ']', '"')).ToArray();
+        var parts = SplitNameParts(text).Select(part => part.Trim().Trim('[', ']', '"')).ToArray();
         if (parts.Length == 0 || parts.Any(string.IsNullOrEmpty))
         {
             return (null, null, null, null);
@@ -33,6 +32,35 @@
         var schema = parts.Length >= 2 ? parts[^2] : null;
         var database = parts.Length >= 3 ? parts[^3] : null;
         return (schema, procedure, string.Join(".", parts.TakeLast(3)), database);
+    }
+
+    /// <summary>The raw parts of the name that starts the text; a delimiter that is never closed is an ordinary character.</summary>
+    private static List<string> SplitNameParts(string text)
+    {
+        const string nameEnd = "( \t\r\n;";
+        var parts = new List<string>();
+        var start = 0;
+        var index = 0;
+        while (index < text.Length && !nameEnd.Contains(text[index]))
+        {
+            var current = text[index];
+            if (current == '.')
+            {
+                parts.Add(text[start..index]);
+                start = index + 1;
+            }
+            else if (index == start && current is '[' or '"')
+            {
+                var close = text.IndexOf(current == '[' ? ']' : '"', index + 1);
+                if (close >= 0)
+                    index = close;
+            }
+
+            index++;
+        }
+
+        parts.Add(text[start..index]);
+        return parts;
     }
 
     /// <summary>The CALL reference from the transformation (caller lineageId) to the procedure; logged, not thrown, on failure.</summary>
